Moving the pointer from one display frame straight onto an earlier one, such as from MainFrame2 to MainFrame or from SubMainFrameB6 to MainFrameB3, leaves the frame it came from marked as entered. The hover chains stop at the first hovered button, so the frame that was left gets no Mouse_Leave until the pointer moves off every earlier frame. A drag highlight can stay on two frames at once. Each frame the pointer has left should get its Mouse_Leave on the same poll, before the newly hovered frame is entered, whichever direction the pointer moves and for every display count.

Hover over the display frames is found by polling. CheckAllMainFrameHoverStatus picks a chain of IsHoverDisplayFrame methods from totalMonitorCount. The chain tests the frame and sub-frame pairs in order and stops at the first hovered button. The doc comment of IsHoverDisplayFrame1to2 says so directly: once a hovered pair is found, later pairs are not checked in that call, and their entered flags are not updated until a later call reaches them. The five-display chain says the same. With the cursor over SubMainFrameB2 it never reaches pairs 3 to 5.

The stop rule works when the pointer moves forward. Say it goes from MainFrame to MainFrame2. The chain reaches MainFrame first, sees the cursor is gone while the flag is still set, fires Mouse_Leave and clears it. Only then does it get to MainFrame2. Moving backwards is a different story. The button that was left comes after the one now hovered, so the chain never reaches it. Its ref bool field stays true and its Mouse_Leave waits until the pointer stops hovering every earlier button.

Take two displays, with the cursor over MainFrame2 and isMainDragEnter2 true. The cursor moves straight onto MainFrame. On the next poll IsHoverDisplayFrame1 finds MainFrame hovered and not entered, so it enters it and returns true. IsHoverDisplayFrame1to2 returns at once. MainFrame2 gets no Mouse_Leave and isMainDragEnter2 stays true. Both frames are now marked entered, and the drag feedback probably shows on both. Six displays behave the same way. If the cursor goes from SubMainFrameB6, with isSubDragEnter6 true, to MainFrameB3, IsHoverDisplayFrame1to5 stops at the third pair and IsHoverDisplayFrame1to6 returns before it looks at pair 6. isSubDragEnter6 stays set.

I want every button the cursor has left to be released on the same poll, whatever its place in the chain. The release should also come before the Mouse_Enter of the newly hovered button. That way the handlers always see leave and then enter, as they already do when the pointer moves forward.

The code suggests two other ways to do this. One is to drop the early stop and test every button on every poll. But the stop decides which button wins when two overlap, and without it several buttons could get Mouse_Enter on one poll. That is a bigger change in behaviour than the problem needs. The other is to patch each chain so that its early return also releases the pairs after it. That touches every chain, and the eight-display chain is defined elsewhere and builds on IsHoverDisplayFrame1to7 followed by its own check of the eighth pair. It would also still fire the leave after the enter, because the release would come after the hovered button has been handled.

So I add a release pass that runs at the top of CheckAllMainFrameHoverStatus, before the switch. It uses a small per-button helper, ReleaseMainFrameHover, which takes the button and its entered flag by ref. The helper does nothing when the flag is false, so most buttons cost no cursor test on most polls. When the flag is set it asks IsMouseHoverButton whether the cursor is still over the button. If not, it calls Mouse_Leave and clears the flag, which is the same pair of steps CheckMainFrameHover documents for going from entered to not hovered. A button that is entered and still hovered is left alone. That matters for a main frame held entered while mouseHook reports a drag: the chain still decides between staying entered and calling Mouse_Up, so the helper never fires Mouse_Enter or Mouse_Up.

A second helper, ReleaseLeftMainFrames, walks the buttons of the current layout. It chooses the layout from totalMonitorCount with the same under-5 threshold ResetMainFrameBackground uses. Under 5 it visits the four A pairs. From 5 up it visits all eight B pairs with the flags the chains give them: the B buttons reuse isMainDragEnter and isSubDragEnter 1 to 4, then use fields 5 to 8. Visiting pairs that the current count does not show is harmless. No chain for that count ever enters them, so their flags are normally false and the helper returns at once. Because the pass lives in CheckAllMainFrameHoverStatus, it covers the eight-display chain too without touching it.

Running the pass before the chain changes nothing in the forward case except timing. With the pointer moving from MainFrame to MainFrame2, the pass now fires Mouse_Leave on MainFrame and clears its flag. The chain then finds MainFrame not hovered and not entered and does nothing for it before entering MainFrame2. The handlers get the same calls in the same order, leave then enter, exactly once each. In the backward example the pass sees isMainDragEnter2 true and the cursor off MainFrame2. It fires Mouse_Leave on MainFrame2 and clears the flag, and the chain then enters MainFrame. Both flags agree with the cursor after that one poll.

For counts of 0 or above 8, CheckAllMainFrameHoverStatus still runs no chain. The pass runs anyway, but nothing ever sets a flag for those counts, so it has nothing to release. IsMouseHoverButton returns false on any exception, for example before the window has a presentation source. An entered button would then be released, which is what CheckMainFrameHover already does with the same false result, so that path behaves as before. If Mouse_Leave itself throws, the helper catches it before the write-back and keeps the flag, matching the error handling of CheckMainFrameHover. A later poll can then try again.

Four comments need mending. The summary of IsHoverDisplayFrame1to2 says that later flags wait for a later call, which is no longer true when the chain runs through CheckAllMainFrameHoverStatus. The five-display summary should say what becomes of the pairs it does not reach. The file header should mention the release step. The comment on CheckAllMainFrameHoverStatus should describe the pass and still say that counts of 0 or above 8 run no chain.

A test should put the cursor over a later frame with its flag set, move it onto an earlier frame, run one poll, and check three things: Mouse_Leave on the later frame came before Mouse_Enter on the earlier one, the later flag is false, and the earlier flag is true. It should also pin the forward move to a single Mouse_Leave, a main frame held entered during a drag to no extra calls from the pass, and a B pair outside the current count to staying untouched.

@@ -8,7 +8,9 @@
  * bounds in window coordinates, and CheckMainFrameHover turns changes in hover into Mouse_Enter,
  * Mouse_Up and Mouse_Leave calls while keeping each button's entered state in a ref bool field.
  * CheckAllMainFrameHoverStatus uses totalMonitorCount to pick a chain of IsHoverDisplayFrame
- * methods, which test the pairs in order and stop at the first hovered one.
+ * methods, which test the pairs in order and stop at the first hovered one. Before a chain runs,
+ * every button still marked as entered but no longer under the cursor gets Mouse_Leave, so a
+ * button the chain does not reach is not left entered.
  */
 using System;
 using System.Windows;
@@ -378,6 +380,35 @@
                 // before it is shown. That case, and any other failure, is reported as not
                 // hovering.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Ends the hover of one button that is still marked as entered although the cursor has
+        /// left it: Mouse_Leave runs and the flag passed by ref goes back to false, just as
+        /// CheckMainFrameHover does when it reaches such a button. A button that is not entered,
+        /// or that the cursor is still over, is left untouched, so no Mouse_Enter or Mouse_Up
+        /// comes from here.
+        /// </summary>
+        private void ReleaseMainFrameHover(Button button, ref bool isEnter)
+        {
+            try
+            {
+                // Most buttons are not entered on a given poll, so the cursor test is skipped for
+                // them.
+                if (!isEnter)
+                    return;
+
+                if (IsMouseHoverButton(button))
+                    return;
+
+                Mouse_Leave(button, null);
+
+                isEnter = false;
+            }
+            catch
+            {
+                // As in CheckMainFrameHover, a failure before the write-back keeps the flag, so a
+                // later poll can still end the hover.
             }
         }
         /// <summary>
@@ -497,11 +528,68 @@
             }
         }
         /// <summary>
-        /// Chooses the hover chain that matches the number of displays. A count of 0 or above 8
-        /// checks nothing, and the hover result of the chosen chain is thrown away here.
+        /// Releases every button of the current layout that is marked as entered but no longer
+        /// under the cursor. The layout is chosen by totalMonitorCount with the same under-5
+        /// threshold as ResetMainFrameBackground. For five or more displays all eight B pairs are
+        /// visited; a pair that the layout does not use is never entered by the hover chains, so
+        /// its flag is normally false and nothing happens for it.
+        /// </summary>
+        private void ReleaseLeftMainFrames()
+        {
+            if (totalMonitorCount < 5)
+            {
+                ReleaseMainFrameHover(MainFrame, ref isMainDragEnter);
+                ReleaseMainFrameHover(SubMainFrame, ref isSubDragEnter);
+
+                ReleaseMainFrameHover(MainFrame2, ref isMainDragEnter2);
+                ReleaseMainFrameHover(SubMainFrame2, ref isSubDragEnter2);
+
+                ReleaseMainFrameHover(MainFrame3, ref isMainDragEnter3);
+                ReleaseMainFrameHover(SubMainFrame3, ref isSubDragEnter3);
+
+                ReleaseMainFrameHover(MainFrame4, ref isMainDragEnter4);
+                ReleaseMainFrameHover(SubMainFrame4, ref isSubDragEnter4);
+
+                return;
+            }
+
+            // The B buttons use the same entered fields as the hover chains give them, which
+            // reuse fields 1 to 4 of the A layout.
+            ReleaseMainFrameHover(MainFrameB1, ref isMainDragEnter);
+            ReleaseMainFrameHover(SubMainFrameB1, ref isSubDragEnter);
+
+            ReleaseMainFrameHover(MainFrameB2, ref isMainDragEnter2);
+            ReleaseMainFrameHover(SubMainFrameB2, ref isSubDragEnter2);
+
+            ReleaseMainFrameHover(MainFrameB3, ref isMainDragEnter3);
+            ReleaseMainFrameHover(SubMainFrameB3, ref isSubDragEnter3);
+
+            ReleaseMainFrameHover(MainFrameB4, ref isMainDragEnter4);
+            ReleaseMainFrameHover(SubMainFrameB4, ref isSubDragEnter4);
+
+            ReleaseMainFrameHover(MainFrameB5, ref isMainDragEnter5);
+            ReleaseMainFrameHover(SubMainFrameB5, ref isSubDragEnter5);
+
+            ReleaseMainFrameHover(MainFrameB6, ref isMainDragEnter6);
+            ReleaseMainFrameHover(SubMainFrameB6, ref isSubDragEnter6);
+
+            ReleaseMainFrameHover(MainFrameB7, ref isMainDragEnter7);
+            ReleaseMainFrameHover(SubMainFrameB7, ref isSubDragEnter7);
+
+            ReleaseMainFrameHover(MainFrameB8, ref isMainDragEnter8);
+            ReleaseMainFrameHover(SubMainFrameB8, ref isSubDragEnter8);
+        }
+        /// <summary>
+        /// Chooses the hover chain that matches the number of displays. Before the chain runs,
+        /// every entered button that the cursor has left is released, so a button after the first
+        /// hovered one, which the chain does not reach, still gets its Mouse_Leave on the same
+        /// poll and before any Mouse_Enter from the chain. A count of 0 or above 8 runs no chain,
+        /// and the hover result of the chosen chain is thrown away here.
         /// </summary>
         private void CheckAllMainFrameHoverStatus()
         {
+            ReleaseLeftMainFrames();
+
             switch (totalMonitorCount)
             {
                 case 1:
@@ -557,8 +645,9 @@
         }
         /// <summary>
         /// Builds on the one-display check. Once a hovered pair is found, later pairs are not
-        /// checked during that call, so their entered flags are not updated until a later call
-        /// reaches them.
+        /// checked during that call. An entered button among them that the cursor has left is
+        /// released beforehand by CheckAllMainFrameHoverStatus, so its flag does not wait for a
+        /// later call to reach it.
         /// </summary>
         private bool IsHoverDisplayFrame1to2()
         {
@@ -619,7 +708,9 @@
         /// hovered button. The B buttons reuse the isMainDragEnter and isSubDragEnter fields 1 to 4
         /// that the A layout also uses, and add the fifth pair. For example, with the cursor over
         /// SubMainFrameB2 the checks run MainFrameB1, SubMainFrameB1, MainFrameB2 and
-        /// SubMainFrameB2, and stop there without reaching pairs 3 to 5.
+        /// SubMainFrameB2, and stop there without reaching pairs 3 to 5; an entered button among
+        /// those pairs that the cursor has left has already been released by
+        /// CheckAllMainFrameHoverStatus.
         /// </summary>
         private bool IsHoverDisplayFrame1to5()
         {
